Both tutorial lookups in the tutorial table do their most expensive check first. For every row they ask whether the player has completed that tutorial, and only then compare the row's level and start type. The scene-based lookup also re-reads the player's level and the current scene on every row, even outside the world scene, where it can never match. These lookups run on scene entry and battle start. They should skip non-candidate rows cheaply while returning exactly the same tutorial as today.

Both `GetCanStartTutorialData` overloads walk `m_DataList` and test each row with one `&&` chain. The chain opens with `PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.IsTutorialComplete(TempData.Id)`, which resolves the singleton and queries the player's completion record. The plain field comparisons on `TempData.LevelIndex` and `TempData.StartType` come after it. Almost every row in a tutorial table belongs to a different level or start type. So nearly every iteration pays for the completion lookup and then fails on a comparison that costs almost nothing. The first overload is worse. It reads `UserLevelData.CurrentLevelIndex` and `LevelManager.Instance.CurrentLevel == Level.World` again on every row, although neither changes during the loop. When the player is not in the world scene, it still visits the whole table and cannot return anything but null.

My fix keeps the same predicates and evaluates them in a better order. In the first overload I check the scene once, before the loop, and return null when it is not `Level.World`. I also read the `UserDataManager` instance and the current level index once. Inside both loops the start type and level comparisons come first, and `IsTutorialComplete` runs only for rows that already match both. I considered indexing the table by level or start type. That would mean hooking into how `GameDataBase` fills `m_DataList`, which this class does not control. It also risks disturbing the enumeration order that defines "first". Reordering a pure conjunction gives the same answer with no new state.

The result must not change. A conjunction's truth value does not depend on the order of its terms, as long as the terms have no side effects, and a completion query and field reads probably have none. The loop still breaks on the first qualifying row in `m_DataList` order. Null is still returned when nothing qualifies, so both callers in the world scene and the battle and loading callers get what they get today. One small difference: the scene-based overload now touches `LevelManager.Instance` even when the table is empty. Before, an empty table never reached it. That is worth keeping in mind for tests that run without a level manager. Those tests seem to use the level-id overload, which never reads the scene. The header comment already describes the behaviour in terms of outcome, so it stays true. I rewrite the inline comment in the first loop because it lists the checks in their old order and still mentions the scene check, which moves out of the loop.

Take a table of 20 rows with one incomplete `PassLevel` row for level 3, and a player on level 3 in the world scene. Today every row before the match triggers a completion lookup and a level read. Afterwards only the matching row does. Now take the same player in a battle scene calling the `TutorialStartType` overload. Today all 20 rows are scanned with completion lookups before null comes back. Afterwards null comes back immediately.

A test should set up rows sharing a level but differing in start type, with some already completed. It should assert that both overloads return the same row as before. It should also assert that the scene-based overload returns null outside the world scene.

@@ -27,16 +27,23 @@
         /// <returns></returns>
         public TutorialData GetCanStartTutorialData(TutorialStartType type)
         {
+            //不在世界场景时不可能有可用的引导，直接返回
+            if (LevelManager.Instance.CurrentLevel != Level.World)
+            {
+                return null;
+            }
+
+            UserDataManager UserData = PelviRio.Singleton<UserDataManager>.Instance;
+            var CurrentLevelIndex = UserData.UserLevelData.CurrentLevelIndex;
             TutorialData Result = null;
 
             foreach(var Item in m_DataList)
             {
                 TutorialData TempData = (TutorialData)Item.Value;
-                //检测玩家是否完成过此新手引导，检测玩家当前关卡与配置关卡是否一致，检测是否在世界场景，检测引导启动类型
-                if (!PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.IsTutorialComplete(TempData.Id) &&
-                    PelviRio.Singleton<UserDataManager>.Instance.UserLevelData.CurrentLevelIndex == TempData.LevelIndex &&
-                    LevelManager.Instance.CurrentLevel == Level.World &&
-                    TempData.StartType == type)
+                //先检测引导启动类型和配置关卡是否与玩家当前关卡一致，再检测玩家是否完成过此新手引导
+                if (TempData.StartType == type &&
+                    CurrentLevelIndex == TempData.LevelIndex &&
+                    !UserData.UserInfoData.IsTutorialComplete(TempData.Id))
                 {
                     Result = TempData;
                     break;
@@ -55,13 +62,15 @@
             TutorialData Result = null;
             // Converts the level id to the level index that the rows' LevelIndex column holds.
             int LevelIndex = GameUtility.GetLevelByLevelId(levelid);
+            UserDataManager UserData = PelviRio.Singleton<UserDataManager>.Instance;
 
             foreach (var Item in m_DataList)
             {
                 TutorialData TempData = (TutorialData)Item.Value;
-                if (!PelviRio.Singleton<UserDataManager>.Instance.UserInfoData.IsTutorialComplete(TempData.Id) &&
+                // Cheap field comparisons first; the completion lookup only runs for candidate rows.
+                if (TempData.StartType == startType &&
                     LevelIndex == TempData.LevelIndex &&
-                    TempData.StartType == startType)
+                    !UserData.UserInfoData.IsTutorialComplete(TempData.Id))
                 {
                     Result = TempData;
                     break;
